When the class-mark stage is told its mode through AssignAttribute after it has woken up, the mode is only half applied. The backdrops and the kept star or level template still follow the old value, so a soul card can show the star backdrop and never create level marks or report the end of its scene. Assigning the mode before any mark exists should fully switch the stage.

Today Awake reads soulCardGacha once. It turns on either objStarBack or objLevelBack and keeps a reference to only the matching hidden template, classMarkStar or classMarkLevel. AssignAttribute only stores soulCardGacha and starCount, and its own comment admits that Awake has usually run already. The cut-scene control gets the component from an existing object and then calls AssignAttribute, so Awake has most likely run with the prefab's default of false.

Take AssignAttribute(true, 2) after such an Awake. The star backdrop stays on and classMarkLevel stays null. Start, which probably runs later, plays the Level clip, but every OnEventLevel returns at its first guard. LevelMarkEnd never starts, so "level_scene_end" is never raised. With the fix, the same call turns the level backdrop on, hides the star backdrop, and keeps the level template. The two OnEventLevel calls then create copies numbered 0 and 1, and the end coroutine fires after the second. A call with false when the mode is already false changes nothing, just as today.

I could move the whole mode block out of Awake into a shared method. That would rewrite far more than is needed. Instead, AssignAttribute redoes only what depends on the mode, and only when the mode actually changes. Both templates are already hidden by Awake whichever mode it saw, so there is no need to toggle them again. I clear both references and look up only the matching child again with transform.FindChild, which also finds inactive children. Before Awake both backdrop fields are still null. In that case I just store the values, because Awake will read the new mode itself.

One edge case needs a decision: copies may already exist. currStarId counts the copies and is shared by both paths. If it is above zero, switching would leave star copies next to a level template, and the count would carry over into the new mode. So once a mark has been created I keep today's behaviour and only store the values. The new mode is still stored, which matches what happens now. Start keeps reading the flag once, so a call made after the first frame does not replay the clip. I mention that in the comment rather than changing it.

The soulCardGacha field comment says a later AssignAttribute changes neither the backdrops nor the kept template. That becomes false, so it needs rewording along with the AssignAttribute summary. A test should pin down three things. First, after Awake with false, AssignAttribute(true, n) shows the level backdrop and lets n OnEventLevel calls create n copies followed by "level_scene_end". Second, AssignAttribute with an unchanged mode touches nothing. Third, a mode change after the first copy leaves the backdrops as they were.

@@ -14,8 +14,8 @@
 public class GachaDirectionTimeClassMark : MonoBehaviour
 {
 	/// <summary>
-	/// Awake and Start each read this once. A later AssignAttribute call therefore changes neither
-	/// the backdrops nor which template was kept.
+	/// Awake and Start each read this once. A later AssignAttribute call still switches the
+	/// backdrops and the kept template, as long as no mark has been created yet.
 	/// </summary>
 	public bool soulCardGacha = false;
 
@@ -265,12 +265,42 @@
 	}
 
 	/// <summary>
-	/// Stores both values. Awake has usually run already, so only Start and the OnEvent counts see
-	/// them.
+	/// Stores both values. If Awake has already run and no mark has been created yet, a changed
+	/// soulCardGacha also switches the backdrops and the kept template, so the matching OnEvent
+	/// method can create copies. Start still reads the mode only once.
 	/// </summary>
 	public void AssignAttribute(bool soulCardGacha, int starCount)
 	{
+		bool modeChanged = (this.soulCardGacha != soulCardGacha);
 		this.soulCardGacha = soulCardGacha;
 		this.starCount = starCount;
+
+		// Before Awake the backdrops are not found yet, and Awake reads the new mode itself.
+		if (modeChanged == false || (objStarBack == null && objLevelBack == null))
+			return;
+		// Copies already made keep the mode they were made with.
+		if (currStarId > 0)
+			return;
+
+		if (objStarBack != null)
+			objStarBack.SetActive(!soulCardGacha);
+		if (objLevelBack != null)
+			objLevelBack.SetActive(soulCardGacha);
+
+		// Both templates are already hidden, so only the kept reference changes.
+		classMarkStar = null;
+		classMarkLevel = null;
+		if (soulCardGacha == true)
+		{
+			Transform tranLevel = transform.FindChild("ItemCardClassMark_Level");
+			if (tranLevel != null)
+				classMarkLevel = tranLevel.GetComponent<GachaItemCardClassMarkLevel>();
+		}
+		else
+		{
+			Transform tranStar = transform.FindChild("ItemCardClassMark_Star");
+			if (tranStar != null)
+				classMarkStar = tranStar.GetComponent<GachaItemCardClassMarkStar>();
+		}
 	}
 }
